The code-behind of the read-only underline window says simple things the long way. It tests the same value for null twice, repeats an if block per check box to copy a yes/no answer into it, builds a list to return a single search condition, and aliases types from its own namespace. That bulk hides the few rules that matter, such as which box wins. The window should express these steps in direct, current C#, with the shared view model, the ticked boxes, the loaded line and the filter text all exactly as they are today.

This window does three small jobs: it binds to a shared view model, restores the check boxes from a saved filter text, and turns the boxes back into filter text on request. Each job is only a few decisions, but the present code wraps those decisions in older or redundant forms. Nothing computes a wrong result. The weakness is that a reader has to check repeated branches to discover that they all do the same thing.

The clearest case is showing the window. The guard asks whether par is null and then uses par?.Length in the other half of the same condition, where par can no longer be null. Further down, the first argument goes through an as cast and is then tested with both != null and is not null. Those two tests ask one question, and together with the cast they amount to a type pattern. The method also closes with a return that has nothing after it.

I want the guard to state the condition for going on: par has at least one element. The property pattern with Length greater than zero says that and covers null as well, so a null array and an empty array both still return early. The file already uses the is not form, so the language version is at least the one that introduced these patterns. A type pattern on par[0] then yields the line only when the argument really is a LineBookItem.

The order in that method has to survive. ClearData runs first, the saved filter is restored second, and UpdateGridData comes last. The only thing that shifts is that par[0] is read after the first two calls instead of before them. Neither call receives the array, so I expect no difference. A first argument of null or of another type still clears the view model and loads nothing, and the comment saying so remains true.

In the constructor, the null check, the assignment and the second read of NorenStores.bluViewOnlyUndOrdViewModel are the long spelling of a null-coalescing assignment. With ??= the instance is created only when the store holds none, and the same expression gives the value for the viewModel field. DataContext and SetDockLayout follow as before. I do not make this a Lazy or move the creation elsewhere, because the store is shared and other code probably reads that member directly.

Restoring the boxes has four if blocks, each turning a Contains result into an assignment of true. Assigning the Contains result directly gives one line per box, and the pairing of box and tag can be read down the page. Each tag keeps its box: lblPendingstatus with BluOrdChkbox, BluState with BluChkBox, BluAlgo with BluGttChkbox, and BluAlgoInstruction with BluInChkbox. An early return for a null or empty setting replaces the wrapping block, which also keeps Contains from being called on null.

It is tempting to drop the statement that first sets all four boxes to false, since the direct assignments would overwrite every box anyway. I keep it for two reasons. The early return relies on it to leave the boxes unticked when the setting is blank. It also preserves the transitions: a box that was ticked still goes off and then on, so any handler attached to those changes probably sees the same sequence. Assigning false to a box that is already false raises no change.

As an example, take a saved text that contains the BluState tag and none of the other three. Today the reset leaves all boxes false, the second if sets BluChkBox to true, and the other blocks are skipped. With direct assignment the reset runs as before, BluChkBox receives true, and the other three receive the false they already hold. For an empty saved text, both forms stop after the reset with nothing ticked.

FilterOrderBook creates a List before it knows whether it needs one. When there is search text, it adds a single entry and joins it, and joining one entry just returns that entry. For the input ABC, the result today is UFTTag.Symbol, then ABC, then UFTTag.Symcond, with no OR in it. Returning the concatenation directly gives the same string and makes it plain that search text wins outright. The view model assigns this method's result to the grid's FilterString, so the text has to match character for character.

For the boxes, three conditional Add calls are a hand-written filter and projection. I prefer to pair each box's state with its condition in a small array of tuples, then select the ticked ones with Where and Select and join them. System.Linq is already imported. With BluChkBox and BluInChkbox ticked, both forms give BluStateFilter OR BluAlgoInstructionFilter, because the array keeps the order of the old Add calls. With none ticked, the sequence is empty and the join returns an empty string. I store IsChecked as a nullable bool and compare it with true, so an indeterminate box still counts as unticked. A ticked BluOrdChkbox still returns an empty filter before any of this is reached.

Once the list is gone, System.Collections.Generic has no use here. The aliases for NorenStores and BluViewOnlyUndOrdViewModel can go too: both point at types in SyvaDex, and the class is declared inside that namespace, where those simple names are resolved before any alias at the top of the file is considered. I leave the remaining imports alone, since they are not part of this purpose. No public method changes its name or signature.

Tests should pin the filter text: a search string while boxes are ticked, BluOrdChkbox ticked together with another box, no box ticked, and all three remaining boxes ticked so that the order is fixed. For restoring, a blank setting after a run with ticked boxes should leave none ticked, and a text holding one tag should tick whatever that tag ticks today. For showing, null, an empty array, an argument of another type and a real LineBookItem cover every path. The window needs a UI thread, so these checks probably have to run on an STA thread.

@@ -7,9 +7,6 @@
  * command calls FilterOrderBook to build new filter text.
  */
 using System;
-using System.Collections.Generic;
-using NorenStores = SyvaDex.NorenStores;
-using BluViewOnlyUndOrdViewModel = SyvaDex.BluViewOnlyUndOrdViewModel;
 using System.Windows;
 using SyreVex;
 using DevExpress.Xpf.Grid;
@@ -30,9 +27,7 @@
             InitializeComponent();
             // Created once and then reused, so every window instance binds to the same view model;
             // SetDockLayout then points it at this window.
-            if (NorenStores.bluViewOnlyUndOrdViewModel == null)
-                NorenStores.bluViewOnlyUndOrdViewModel = new BluViewOnlyUndOrdViewModel();
-            viewModel = NorenStores.bluViewOnlyUndOrdViewModel;
+            viewModel = NorenStores.bluViewOnlyUndOrdViewModel ??= new BluViewOnlyUndOrdViewModel();
             DataContext = viewModel;
             viewModel.SetDockLayout(this);
             LayoutManager.Register(UFTTag.ubi, uft_GrdMain);
@@ -42,17 +37,14 @@
             base.OnShowWindow(par);
 
             // With no arguments the window only shows and keeps its previous rows.
-            if (par == null || par?.Length == 0)
+            if (par is not { Length: > 0 })
                 return;
-            var obj = par[0];
+
             NorenStores.bluViewOnlyUndOrdViewModel.ClearData();
             GetLineItemOrderBookFilter();
             // A first argument of any other type leaves the grid empty after ClearData.
-            UFT_Stores.LineBookItem CurLine = obj as UFT_Stores.LineBookItem;
-            if (CurLine != null && CurLine is not null)
-                NorenStores.bluViewOnlyUndOrdViewModel.UpdateGridData(CurLine);
-
-            return;
+            if (par[0] is UFT_Stores.LineBookItem curLine)
+                NorenStores.bluViewOnlyUndOrdViewModel.UpdateGridData(curLine);
         }
         public void GetLineItemOrderBookFilter()
         {
@@ -64,49 +56,39 @@
             BluChkBox.IsChecked = BluGttChkbox.IsChecked = 
                 BluInChkbox.IsChecked = BluOrdChkbox.IsChecked = false;
             
-            if (!string.IsNullOrEmpty(strfilterbook))
-            {
-                if (strfilterbook.Contains(UFTTag.lblPendingstatus))
-                {
-                    BluOrdChkbox.IsChecked = true;
-                }
-                if (strfilterbook.Contains(UFTTag.BluState))
-                {
-                    BluChkBox.IsChecked = true;
-                }
-                if (strfilterbook.Contains(UFTTag.BluAlgo))
-                {
-                    BluGttChkbox.IsChecked = true;
-                }
-                if (strfilterbook.Contains(UFTTag.BluAlgoInstruction))
-                {
-                    BluInChkbox.IsChecked = true;
-                }
-            }
+            // A blank setting leaves every box unticked.
+            if (string.IsNullOrEmpty(strfilterbook))
+                return;
+
+            BluOrdChkbox.IsChecked = strfilterbook.Contains(UFTTag.lblPendingstatus);
+            BluChkBox.IsChecked = strfilterbook.Contains(UFTTag.BluState);
+            BluGttChkbox.IsChecked = strfilterbook.Contains(UFTTag.BluAlgo);
+            BluInChkbox.IsChecked = strfilterbook.Contains(UFTTag.BluAlgoInstruction);
         }
         public string FilterOrderBook(string filterstr)
         {
-            List<string> filters = new List<string>();
             // Non-empty search text wins: the result is one symbol condition and the check boxes
             // are ignored.
             if (!string.IsNullOrEmpty(filterstr))
-            {
-                filters.Add(UFTTag.Symbol + filterstr + UFTTag.Symcond);
-                return string.Join(" OR ", filters);
-            }
+                return UFTTag.Symbol + filterstr + UFTTag.Symcond;
+
             // A ticked BluOrdChkbox gives an empty filter that shows all rows, whatever the other
             // boxes say. With no box ticked, the join is empty too.
             if (BluOrdChkbox.IsChecked == true)
                 return string.Empty;
-            if (BluChkBox.IsChecked == true)
-                filters.Add(UFTTag.BluStateFilter);
-            if (BluGttChkbox.IsChecked == true)
-                filters.Add(UFTTag.BluAlgoFilter);
-            if (BluInChkbox.IsChecked == true)
-                filters.Add(UFTTag.BluAlgoInstructionFilter);
+
+            // Each remaining box with its condition, in the order they appear in the filter text.
+            var conditions = new (bool? IsTicked, string Filter)[]
+            {
+                (BluChkBox.IsChecked, UFTTag.BluStateFilter),
+                (BluGttChkbox.IsChecked, UFTTag.BluAlgoFilter),
+                (BluInChkbox.IsChecked, UFTTag.BluAlgoInstructionFilter),
+            };
             // For example, BluChkBox and BluInChkbox ticked give BluStateFilter OR
             // BluAlgoInstructionFilter.
-            return string.Join(" OR ", filters);
+            return string.Join(" OR ", conditions
+                .Where(condition => condition.IsTicked == true)
+                .Select(condition => condition.Filter));
         }
 
         private void SetColumnFilteringFromChkbox(object sender, RoutedEventArgs e)
